Tests that run against the shared add-in can only rely on the few registry values written once before the add-in starts. A test that needs a different add-in setting has to write the registry key itself and remember to put the old value back. If it forgets, or fails halfway, every later test in the same process runs against the changed setting. The test host should let a test change one add-in setting for a limited scope, with the earlier value, or its absence, restored afterwards. The original value type should be kept.

The host starts one add-in per test process. Before the start it writes the pairs in `Settings` (today only `FmsrvServer` set to "") under `AddinKey`, and after that the host itself does not touch the key. Every test that uses the host sits in the "addin" collection and shares that one process, and so shares one registry key. The settings tests already read values back from `AddinKey` to see what the dialog stored. A test that wants the add-in to run under another value, such as a non-empty server, has to call `Registry.SetValue` directly, and nothing undoes it. The next test then inherits that state, and the results depend on the order the tests run in.

What I want is a helper that writes one value and hands back an `IDisposable`. Disposing it restores the key to what it held before. A test can then write `using (AddinHost.Setting("FmsrvServer", "x")) { ... }`, and the old state comes back even when an assertion throws inside the block. It belongs in this class because the key and the startup values are defined here.

The plain `Registry.GetValue`/`Registry.SetValue` pair that the startup code uses is not enough for restoring. `Registry.SetValue(key, name, object)` works out the value kind from the CLR type. If the previous value was a QWord or an ExpandString, writing the read-back object would change its kind: a long would be stored as a string, and an expandable string would come back already expanded. So I open the key through `Registry.CurrentUser.CreateSubKey`. I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, remember `GetValueKind`, and restore with the three-argument `SetValue`. There is also the case where the value did not exist before. Writing back null or "" there would leave a value behind that was never there, so restoring deletes it instead, with `DeleteValue(name, false)` so that a missing value is not an error.

`CreateSubKey` needs the path relative to HKEY_CURRENT_USER, while `AddinKey` carries the hive prefix. I split the constant so that the subkey path exists on its own. `AddinKey` stays a public const built from it with the same text as today, so existing callers reading `AddinKey` get exactly the string they get now. Using `CreateSubKey` rather than `OpenSubKey` also covers a test that sets a value before anything has touched `Host`: the key may not exist yet at that point, and `CreateSubKey` makes it.

Here is an example with an existing value. After start-up `FmsrvServer` holds "" as a String. Today a test that sets it to "x" leaves "x" for every later test. With the helper, `FmsrvServer` reads "x" inside the block, and after disposing it reads "" again with kind String. For a name that was absent, say `Foo`, the value exists inside the block and is gone again afterwards, rather than lingering as an empty string.

The helper does not make the add-in re-read the value. Whether a change takes effect at once probably depends on when the add-in consults its key, for example when a dialog opens or a worker starts. That stays the test's concern, and I say so in the summary rather than promising it. The helper also does not touch `Host`, so it neither starts the add-in nor needs it started. A value set before the first use of `Host` is simply present at start, alongside the `Settings` pairs.

The disposable is a small private nested class holding the name, the old value and its kind. I use the file's `m_` field prefix. Disposing twice just restores the same state twice, which is harmless, so I add no guard for it. I extend the class summary and the comment on `Settings` to point tests at this helper instead of writing the key directly.

A test should pin down three things. A value that existed comes back with its content and its kind. A value that did not exist is removed after disposal. An exception thrown inside the using block still leaves the key as it was. Reading back through `Registry.GetValue(AddinHost.AddinKey, name, null)`, as the settings tests already do, is enough to check the content in the first and the removal in the second, but not the kind, which needs `GetValueKind`.

@@ -13,11 +13,14 @@
     /// The add-in, started once per test process in the Outlook stand-in (stubs/outlookhost) as its Main does, on the
     /// store tests/addin/store, with the add-in's registry key holding Settings and the work path (log, temp files)
     /// under WorkPath. Globals allow one add-in per process: every test using it is in the collection "addin".
+    /// A test needing another value in the add-in's key sets it through Setting, which puts the earlier value back
+    /// when disposed, so the next test sees the key as it was; when the add-in reads the value is up to the add-in.
     /// </summary>
     public static class AddinHost
     {
-        public const string AddinKey = @"HKEY_CURRENT_USER\Software\Priroza\fomclient\outlook\addin";
-        /// <summary>Values written to AddinKey before the start.</summary>
+        const string AddinSubKey = @"Software\Priroza\fomclient\outlook\addin";
+        public const string AddinKey = @"HKEY_CURRENT_USER\" + AddinSubKey;
+        /// <summary>Values written to AddinKey before the start; tests change them only through Setting.</summary>
         static readonly (string Name, object Value)[] Settings = { ("FmsrvServer", "") };
 
         public static readonly string DataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -37,6 +40,19 @@
         });
 
         public static OutlookHost.OutlookHost Host => s_host.Value;
+
+        /// <summary>Writes name = value to AddinKey; disposing the result restores the earlier value with its kind,
+        /// or deletes the value if it was absent.</summary>
+        public static IDisposable Setting(string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinSubKey))
+            {
+                object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                key.SetValue(name, value);
+                return new SettingRestore(name, old, kind);
+            }
+        }
 
         static string StoreDir([CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "store");
 
@@ -71,6 +87,31 @@
             Assert.Contains(expected, text);
             return text;
         }
+
+        sealed class SettingRestore : IDisposable
+        {
+            readonly string m_name;
+            readonly object m_old;
+            readonly RegistryValueKind m_kind;
+
+            public SettingRestore(string name, object old, RegistryValueKind kind)
+            {
+                m_name = name;
+                m_old = old;
+                m_kind = kind;
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinSubKey))
+                {
+                    if (m_old == null)
+                        key.DeleteValue(m_name, false);
+                    else
+                        key.SetValue(m_name, m_old, m_kind);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("addin", DisableParallelization = true)]
